When barcode creation fails at the QR code step, the result only ever carries "Failed to configure QR code". The caller cannot tell whether the text was empty, whether it was over the QR byte limit (and by how much), or whether the control threw during setup. The exception itself is thrown away.

The result should keep that general message and add the concrete reason. Two other failures should also come back as error results with a clear message: a null barcode properties object, and any failure while rendering or saving the image file.

Today `CreateBarCode(string, string, Size?)` relies on `ConfigureQRCode` returning a bool. When that bool is false, it adds one fixed error and returns. `ConfigureQRCode` itself returns false in three quite different situations: a null control or empty text, text whose UTF-8 encoding is longer than `QR_CODE_MAX_BYTES`, and any exception raised while the symbology, sizes or generator options are being set. The catch there is a bare `catch`, so the exception object is never captured. Its own comment already admits that callers cannot tell a bad input from a setup failure.

The file already has a method that produces exactly the messages that are missing. `ValidateQRCodeData` applies the same null-or-empty test and the same UTF-8 byte limit, and it returns a readable message that includes the actual byte count. So the knowledge exists in the class; it just never reaches the `Result`.

I want the reason to travel out of the configuration step without changing what `ConfigureQRCode` means to existing callers. It is public and returns a plain bool, and report code elsewhere may well call it directly. Adding an out parameter to it would break those call sites. Instead I move the body into a private method that has the same parameters plus an `out string errorMessage`. `ConfigureQRCode` becomes a one-line wrapper that discards the message, so its signature, defaults and true/false results stay the same.

Inside the private method, the null-control case gets its own message. The empty-text and size checks are delegated to `ValidateQRCodeData`, and its message is passed through. The combined condition and the manual byte count only for the check go away. I still compute `textBytes`, because it is assigned to `BinaryData` for byte-mode encoding. The order of checks does not change: the control is still checked before the text. That does not matter for the bool result, since both paths returned false before and still do.

The catch becomes `catch (Exception ex)` and writes "QR code setup failed: " followed by the exception message. It still returns false rather than rethrowing. The comment there has to be rewritten, because its claim that callers cannot tell the cases apart stops being true.

In `CreateBarCode`, the general text "Failed to configure QR code" stays as the prefix and the reason is appended after a colon. Anything matching on the start of the message keeps working. Two examples:
- An empty `barcodeValue` currently yields "Failed to configure QR code". It will yield "Failed to configure QR code: QR code text cannot be null or empty".
- A value of 700 characters, each taking two bytes in UTF-8, is 1400 bytes. It currently yields the same bare message. It will yield "Failed to configure QR code: QR code data size (1400 bytes) exceeds maximum limit of 1273 bytes".
A 1273-byte value still passes, because the comparison stays strictly greater-than.

The outer catch of `CreateBarCode` covers building the temp file path, `ToImage` and `Save`. Today it only calls `AddException(ex)`. I add a short "Failed to create barcode image file" error before the exception so this failure reads like the others. The exception is still attached, and `Object` is still left unset. The comment there is adjusted to say so. I considered splitting that try block per stage so each stage gets its own message. That would restructure the whole method for little gain, since the exception already says what went wrong.

The `IBarcodeProps` overload dereferences `props` immediately, and its comment says so, so a null there throws a NullReferenceException. That is inconsistent with the other failures of `CreateBarCode(string, string, Size?)`, which are reported through `Result`. It now returns a `Result<FileInfo>` carrying "Barcode properties cannot be null". The workflow service calls this overload with its session barcode info. For a non-null argument nothing changes. For a null one it now gets an error result instead of an exception, and the task states this because a caller would notice it. I deliberately do not wrap the property getters in their own try block. Exceptions from `GetBarcodeValue` belong to the props implementation, and masking them here would be a different decision.

Edge cases to pin down in tests:
- A null control through `ConfigureQRCode` still returns false.
- Text of exactly 1273 ASCII bytes configures successfully, and 1274 bytes returns false.
- `ValidateQRCodeData` and the configuration step agree on that boundary, now by construction.
- `CreateBarCode` with null or empty value, and with oversize value, produces an error whose text starts with "Failed to configure QR code: " and ends with the validation message.
- `CreateBarCode((IBarcodeProps)null)` returns an error result rather than throwing.

A failing save, for example an unwritable temp directory, should produce both the new error text and the attached exception, with `Object` still null.

The caption colour code, `ConfigureBottomCaption` and its silent catch are untouched. The caption is optional, and its failures are intentionally not surfaced.

@@ -65,11 +65,11 @@
                 var barCode = new XRBarCode();
 
                 // QR kod yapılandırması
-                if (!ConfigureQRCode(barCode, barcodeValue, size?.Width, size?.Height))
+                if (!TryConfigureQRCode(barCode, barcodeValue, size?.Width, size?.Height, out var configureError))
                 {
-                    // Null or empty text, text over QR_CODE_MAX_BYTES in UTF-8, or any exception
-                    // during setup all end here with this single message.
-                    result.AddError("Failed to configure QR code");
+                    // The specific reason (null or empty text, text over QR_CODE_MAX_BYTES in UTF-8,
+                    // or the setup exception message) follows the general message.
+                    result.AddError("Failed to configure QR code: " + configureError);
                     return result;
                 }
 
@@ -93,7 +93,8 @@
             catch (Exception ex)
             {
                 // Failures from the file path, rendering or saving are reported through the result
-                // rather than thrown; Object stays unset in that case.
+                // with a general message and the exception, rather than thrown; Object stays unset.
+                result.AddError("Failed to create barcode image file");
                 result.AddException(ex);
             }
             return result;
@@ -113,18 +114,42 @@
             int? width = null,
             int? height = null)
         {
+            return TryConfigureQRCode(barCode, text, width, height, out _);
+        }
+
+        /// <summary>
+        /// Configures QR Code barcode and reports the reason when configuration fails
+        /// </summary>
+        /// <param name="errorMessage">Failure reason, empty when configuration succeeded</param>
+        /// <returns>True if configuration succeeded</returns>
+        private static bool TryConfigureQRCode(
+            XRBarCode barCode,
+            string text,
+            int? width,
+            int? height,
+            out string errorMessage)
+        {
+            errorMessage = string.Empty;
             try
             {
                 // Parameter validation
-                if (barCode == null || string.IsNullOrEmpty(text))
+                if (barCode == null)
+                {
+                    errorMessage = "Barcode control cannot be null";
                     return false;
-
-                // Convert text to bytes to check UTF-8 byte limit
+                }
+
+                // The limit counts UTF-8 bytes, not characters: 1000 characters of two-byte text
+                // is 2000 bytes and is rejected. ValidateQRCodeData supplies the message.
+                var validation = ValidateQRCodeData(text);
+                if (!validation.IsValid)
+                {
+                    errorMessage = validation.ErrorMessage;
+                    return false;
+                }
+
+                // Convert text to bytes for byte-mode encoding
                 byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(text);
-                // The limit counts UTF-8 bytes, not characters: 1000 characters of two-byte text
-                // is 2000 bytes and is rejected.
-                if (textBytes.Length > QR_CODE_MAX_BYTES)
-                    return false;
 
                 // QR Code specific configuration
                 barCode.Symbology = new QRCodeGenerator();
@@ -154,10 +179,11 @@
 
                 return true;
             }
-            catch
-            {
-                // Any exception from the control or generator is turned into false, so callers
-                // cannot tell a bad input from a setup failure.
+            catch (Exception ex)
+            {
+                // Any exception from the control or generator is turned into false; its message
+                // is passed back so a setup failure can be told apart from a bad input.
+                errorMessage = $"QR code setup failed: {ex.Message}";
                 return false;
             }
         }
@@ -264,8 +290,13 @@
         /// <returns>Created barcode file result</returns>
         public static Result<FileInfo> CreateBarCode(IBarcodeProps props)
         {
-            // props is dereferenced without a null check, so a null props throws here instead of
-            // producing an error result.
+            // A null props is reported through the result like the other failures
+            if (props == null)
+            {
+                var nullResult = new Result<FileInfo>();
+                nullResult.AddError("Barcode properties cannot be null");
+                return nullResult;
+            }
             return CreateBarCode(props.GetBarcodeValue(), props.GetCaptionText(), props.Size);
         }
 
